In the fertilizer dialog, a rate or total required that is not a readable number is silently stored as 0. Typing "12o" for the rate, or "40 kg" for the total, closes the dialog as if all went well, and on an update a good stored amount is replaced by 0. Both Add and Update should refuse such input: tell the user which amount is wrong, keep the dialog open with everything typed still in place, and write nothing until it is corrected. An empty box should still count as 0, and readable numbers should be stored as they are today.

The trouble sits in how the two save handlers turn text into numbers. Each starts with a double set to 0, checks that the box is not the empty string, and calls double.TryParse without looking at what it returns. When parsing fails, TryParse puts 0 into the out variable, and that 0 goes straight into fwof.Rate or fwof.TotalQuantityOfProduct. The comment in the Add path even says so: input such as "abc" is saved as 0.

For a field work order that is a poor outcome, because 0 is a plausible-looking amount and not an obvious error. The header comment says both Add and Update close with DialogResult.OK, so the user gets no hint that the typed text was thrown away. Update is the worse case: fwof is loaded from an existing line, and a typing slip replaces a correct rate with 0.

Take an update of a line whose stored rate is 120, where the user means to type 125 but enters "12o". Under the present lines the box is not empty, TryParse returns false, rate becomes 0, and fwof.Rate is set to 0. With the new behaviour the same text produces a message saying that the rate "12o" is not a number, and the handler returns before fwof is constructed, so the stored 120 is untouched.

The total behaves the same way. With "50" as the rate and "40 kg" as the total required, today the rate is set to 50 and TotalQuantityOfProduct to 0, which leaves a line whose two amounts contradict each other. Afterwards the rate is read successfully, the total is refused by name, and neither value reaches a record. That is why I want both amounts read before anything is assigned, and not checked one by one between the assignments.

The check belongs at the top of the block guarded by the three ID conditions, ahead of loading the work order in Add and ahead of loading the line in Update. Placed there, a refusal costs no database object and cannot leave a half-filled one behind. It also leaves the other branch alone: when the IDs do not call for a save, the Add comment says the dialog still closes with OK and writes nothing, and demanding valid numbers for a save that does not happen would only get in the way.

Both handlers need the same reading rules, so I put them in one private method for a single box and a second one that reads the pair. TryReadAmounts sets totalreq to 0 first, because the && skips the second read when the rate fails and C# still requires every out parameter to be assigned. The effect for the user is one message at a time, starting with the rate, which is easier to act on than two boxes popping up together.

One alternative is to disable the Add and Update buttons while the text is unreadable. I decide against it because a greyed-out button does not explain itself, and it would need text-changed handlers that have to be wired to the boxes as well. Another is to filter key presses, but pasted text gets around that, and a filter has to know about decimal separators and signs. Checking at the moment of saving covers every way the text can get into the box.

Empty input needs a decision, since it is not a number either. Today an empty box skips the parse and gives 0, and I keep that, because a user may well leave the total blank until it is known. A box holding only spaces also ends up as 0 now, by way of the failed parse. I treat it as blank too, using Trim, since refusing text that looks like an empty box would only puzzle people.

Readable numbers go through the same double.TryParse overload as before, so the current culture still decides what the separators mean and a value such as "12.5" that parses today gives the same result. I leave negative amounts alone as well: "-5" parses now and is passed on, and whether it should be allowed is a separate question about what a rate may be. The aim here is only to stop unreadable text from turning into 0.

Keeping the dialog open takes a little care. Returning from the handler skips the code that closes it, but a WinForms button can carry a DialogResult of its own, which the form receives before the click handler runs. I don't know from the handlers whether these buttons do, so the refusal sets the form's DialogResult to None, which is harmless if nothing was set. After the message the wrong box gets the focus with its text selected, so the user can retype at once, and the other fields keep what was entered.

The comments have to follow. The header should say that an unreadable amount keeps the dialog open, the remark about "abc" being saved as 0 goes away with the lines it describes, and both handler comments should mention the new condition. The Update comment also points at a line number, 364, for the inner repeated check; since I am rewording that sentence anyway, it should simply call it the inner check. For callers nothing changes in shape: the seed work order editor passes Guid.Empty for a new line or the line's ID for an existing one, and those calls stay valid.

Tests should pin down both modes. For Add and Update alike, "abc" in the rate and then in the total must leave the data as it was and the form open, while correcting the text and clicking again must save. An empty box and a box of spaces must both store 0, and "12.5" under a culture with a decimal point must store 12.5. The message box makes this awkward to automate, so a manual pass through the dialog is probably the realistic check, with the update case and its existing rate as the one to try first.

@@ -4,6 +4,8 @@
  * from the stored line (or with defaults), reloads the rate units and the fertilizer list, and
  * picks the Add or Update button. Clicking a list item sets _FertilizerID. Add saves a new
  * FieldWorkOrderFertilizer, Update rewrites the existing one, and both close with DialogResult.OK.
+ * If the rate or the total required is not a readable number, neither of them saves and the dialog
+ * stays open so the text can be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +109,16 @@
             DBInfo dbinfo = _App.NavigationState.dbinfo;
 
             // Saves only when a fertilizer is picked, the dialog is in add mode and a work order
-            // is known. Otherwise it still closes with OK, but nothing is written.
+            // is known. Otherwise it still closes with OK, but nothing is written. When there is a
+            // line to save, both amounts must be readable first, or the dialog stays open.
             if (_FertilizerID != Guid.Empty && _FieldWorkOrderFertilizerID == Guid.Empty && _FieldWorkOrderID != Guid.Empty)
             {
+                double rate;
+                double totalreq;
+
+                if (!TryReadAmounts(out rate, out totalreq))
+                    return;
+
                 FieldWorkOrder fwo = new FieldWorkOrder(dbinfo, _FieldWorkOrderID);
 
                 FieldWorkOrderFertilizer fwof = new FieldWorkOrderFertilizer(_App.NavigationState.dbinfo)
@@ -118,22 +127,8 @@
                     FertilizerID = _FertilizerID,
                 };
 
-                double rate = 0;
-
-                if (textBoxRate.Text != "")
-                {
-                    // If the text fails to parse, TryParse sets rate to 0, so input such as "abc"
-                    // is saved as 0. Parsing follows the current culture.
-                    double.TryParse(textBoxRate.Text, out rate);
-                }
-
                 fwof.Rate = rate;
                 fwof.RateUnit = comboBoxRateUnit.Text;
-
-                double totalreq = 0;
-
-                if (textBoxTotalRequired.Text != "")
-                    double.TryParse(textBoxTotalRequired.Text, out totalreq);
 
                 fwof.TotalQuantityOfProduct = totalreq;
                 fwof.TotalQuantityUnit = textBoxTotalQuantityUnit.Text;
@@ -157,30 +152,25 @@
         {
             DBInfo dbinfo = _App.NavigationState.dbinfo;
 
-            // Saves only when the fertilizer, the line and the work order IDs are all set. The
-            // check at 364 repeats the line test, so it always holds inside this block.
+            // Saves only when the fertilizer, the line and the work order IDs are all set and both
+            // amounts are readable. The inner check repeats the line test, so it always holds
+            // inside this block.
             if (_FertilizerID != Guid.Empty && _FieldWorkOrderFertilizerID != Guid.Empty && _FieldWorkOrderID != Guid.Empty)
             {
+                double rate;
+                double totalreq;
+
+                if (!TryReadAmounts(out rate, out totalreq))
+                    return;
+
                 FieldWorkOrderFertilizer fwof = new FieldWorkOrderFertilizer(_App.NavigationState.dbinfo, _FieldWorkOrderFertilizerID);
                 fwof.FertilizerID = _FertilizerID;
 
                 if (_FieldWorkOrderFertilizerID != Guid.Empty)
                 {
-                    double rate = 0;
-
-                    if (textBoxRate.Text != "")
-                    {
-                        double.TryParse(textBoxRate.Text, out rate);
-                    }
-
                     fwof.Rate = rate;
                     fwof.RateUnit = comboBoxRateUnit.Text;
 
-                    double totalreq = 0;
-
-                    if (textBoxTotalRequired.Text != "")
-                        double.TryParse(textBoxTotalRequired.Text, out totalreq);
-
                     fwof.TotalQuantityOfProduct = totalreq;
                     fwof.TotalQuantityUnit = textBoxTotalQuantityUnit.Text;
 
@@ -190,6 +180,40 @@
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the rate and the total required from their text boxes. Returns false at the first
+        /// one that cannot be read, and the caller must then leave the dialog open.
+        /// </summary>
+        bool TryReadAmounts(out double rate, out double totalreq)
+        {
+            totalreq = 0;
+
+            return TryReadAmount(textBoxRate, "rate", out rate)
+                && TryReadAmount(textBoxTotalRequired, "total required", out totalreq);
+        }
+
+        /// <summary>
+        /// A blank box counts as 0. Any other text has to parse in the current culture. If it does
+        /// not, the user is told which amount is wrong and its box gets the focus.
+        /// </summary>
+        bool TryReadAmount(TextBoxBase textBox, string fieldname, out double amount)
+        {
+            amount = 0;
+
+            if (textBox.Text.Trim() == "")
+                return true;
+
+            if (double.TryParse(textBox.Text, out amount))
+                return true;
+
+            // Clears any result the clicked button has already set, so the form does not close.
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, "The " + fieldname + " \"" + textBox.Text + "\" is not a number.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
         }
 
         /// <summary>
